Named arguments are only put into declared order when the call passes an argument for every parameter. A call such as `obj.Run(1, c: 5)`, where an optional parameter in the middle is left out, keeps its C# `name:` syntax in the output, and that is not valid in the target language. These calls should come out as plain positional calls, with the declared default written wherever an omitted parameter sits before a supplied one. Calls that cannot be completed safely should stay as they are, and other calls on the same line should convert as they do now.

The gap is in the argument count check in ConvertNamedArguments. The method has already resolved the target and has its reflected parameters, but it compares the number of comma-separated arguments with parameters.Length and moves to the next colon whenever they differ. Leaving out optional parameters is one of the main reasons to use a named argument in C#, so the check turns away the calls that most need rewriting. The name and colon then stay in the converted text, where they mean nothing.

Take Run(int a, int b = 2, int c = 3) and the line `obj.Run(1, c: 5);`. Today the count is 2 against 3 parameters, so the continue is taken and the call stays as written. In the new code the argument text first becomes `1, c: 5, b: 2`, assuming ReflectionHelper renders the default as `2`, and reordering should then give `obj.Run(1, 2, 5);`. For `obj.Run(b: 7, a: 1);` the last supplied parameter is b, so only two positions are used and the result should be `obj.Run(1, 7);`, with c left to its own default.

The simplest fix would be to relax the comparison and let ReorderNamedArguments deal with missing entries. I don't want to lean on that, because its fallback for an unmatched parameter is a separate rule I would have to check first, and a wrong guess there would produce a call with arguments in the wrong slots. Writing the omitted defaults as ordinary named arguments beforehand means every position handed over has a real argument. Reordering then does the job it already does for complete calls, and its signature stays the same.

FillOmittedArguments first works out which parameter each argument belongs to. An argument with a colon and no earlier question mark is named and looked up by name; anything else belongs to the parameter at its own position. If a name matches nothing, or two arguments land on the same parameter, the helper refuses and the caller continues as it does today. That also covers something like `global::X`, whose text before the colon is not a parameter name.

An omitted parameter that is not optional means the call probably binds to something other than the reflected method, so that is a refusal too, and it includes an omitted params array. A gap whose default has no text is refused as well, since there is nothing correct to write. Omitted parameters after the last supplied one are not spelled out, and a trailing default that has no text does not block the rewrite. One weakness remains: a gap with a caller-info attribute gets its declared default, not the value the C# compiler would supply.

Two details in the surrounding code have to move with this. The replacement uses originalLength to know how much of the line to overwrite, so it must be taken before defaults are appended; measured afterwards it would run past the closing bracket. The reorder call also needs the number of used positions and not parameters.Length, or it would look for trailing parameters that were deliberately left out.

The break after a rewrite needs care as well. Today an incomplete call does not end the scan, so in `x.A(c: 1) + y.B(b: 2, a: 1)` the second call can still be reached. If a completed call hit the same break, y.B would stop being converted, and so would a complete call nested inside x.A. After a completed call I therefore restart from its opening bracket. Its own names are gone by then, so it cannot match again, and complete calls still end the scan.

The converter receives the out flag as skipMemberConversion, so its meaning should not shift; the new path never sets it. Tests should pin down a gap in the middle, a trailing omission, an omitted required parameter staying untouched, an unknown name staying untouched, and an incomplete call followed by or wrapping a complete one.

@@ -290,6 +290,7 @@
 // ReorderNamedArguments. hasUnresolvedNamedArguments is set when the method name, dot, qualifier
 // or declared type cannot be found. A type missing from both catalogs only skips to the end of the
 // call.
+// Optional parameters that the call leaves out are completed by FillOmittedArguments first.
 hasUnresolvedNamedArguments = false;
 
 	// Without a colon there can be no named argument, so the scan is skipped.
@@ -411,9 +412,13 @@
 		}
 
 		var arguments = _g304._g305(line, openParen);
-		// The call must pass exactly one argument per parameter, so calls that omit optional
-		// parameters are skipped.
-		if (_g1963._g1999(arguments, ',').Count != parameters.Length)
+		// The length is taken before any default is appended, since it measures the text in line.
+		int originalLength = arguments.Length;
+		int argumentCount = _g1963._g1999(arguments, ',').Count;
+		int usedCount = parameters.Length;
+		bool hasOmitted = argumentCount < parameters.Length;
+		// Calls with too many arguments are skipped, and so are calls whose gaps cannot be filled.
+		if (argumentCount > parameters.Length || (hasOmitted && !FillOmittedArguments(ref arguments, parameters, out usedCount)))
 		{
 		  continue;
 		}
@@ -436,12 +441,17 @@
 		  parameterInfos.Add(new ConvertedParameter(parameters[parameterIndex].Name, "", "", "", defaultValue, false, false, new DeclaredType(), false));
 		}
 
-		  int originalLength = arguments.Length;
 		  // The whole argument text between the brackets is replaced by its original length. The
-		  // loop then stops, so at most one call per line is rewritten.
-		  if (ReorderNamedArguments(ref arguments, parameters.Length, parameterInfos, out _, out _))
+		  // loop then stops, unless omitted arguments were filled in. In that case the scan
+		  // restarts at the bracket, so nested and later calls are still reached.
+		  if (ReorderNamedArguments(ref arguments, usedCount, parameterInfos, out _, out _))
 		  {
 			line = _g815._g820(line, openParen + 1, originalLength, arguments);
+			if (hasOmitted)
+			{
+			  colonIndex = openParen;
+			  continue;
+			}
 			break;
 		  }
 	  }
@@ -460,6 +470,50 @@
 	{
 	  hasUnresolvedNamedArguments = true;
 	}
+}
+
+private static bool FillOmittedArguments(ref string arguments, System.Reflection.ParameterInfo[] parameters, out int usedCount)
+{
+// Appends "name: default" for each omitted optional parameter that comes before the last supplied
+// one. usedCount is the number of leading parameters the call then covers. It returns false, and
+// arguments must not be used, when a name is unknown or a gap has no default text.
+usedCount = 0;
+
+	System.Collections.Generic.List<string> argumentList = _g1963._g1999(arguments, ',');
+	bool[] supplied = new bool[parameters.Length];
+	for (int argumentIndex = 0; argumentIndex < argumentList.Count; argumentIndex++)
+	{
+	  int parameterIndex = argumentIndex;
+	  int colonIndex = _g1963._g2002(argumentList[argumentIndex], ':', 0);
+	  int questionIndex = _g1963._g2002(argumentList[argumentIndex], '?', 0);
+	  // A '?' before the colon marks a conditional, which is a positional argument.
+	  if (colonIndex > -1 && (questionIndex == -1 || questionIndex > colonIndex))
+	  {
+		string argumentName = argumentList[argumentIndex].Substring(0, colonIndex).Trim();
+		parameterIndex = System.Array.FindIndex(parameters, parameter => parameter.Name == argumentName);
+	  }
+	  if (parameterIndex == -1 || supplied[parameterIndex])
+	  {
+		return false;
+	  }
+	  supplied[parameterIndex] = true;
+	  usedCount = System.Math.Max(usedCount, parameterIndex + 1);
+	}
+
+	for (int omittedIndex = 0; omittedIndex < parameters.Length; omittedIndex++)
+	{
+	  if (supplied[omittedIndex] || (parameters[omittedIndex].IsOptional && omittedIndex >= usedCount))
+	  {
+		continue;
+	  }
+	  string defaultValue = parameters[omittedIndex].IsOptional ? ReflectionHelper.GetDefaultValueText(parameters[omittedIndex]) : "";
+	  if (string.IsNullOrEmpty(defaultValue))
+	  {
+		return false;
+	  }
+	  arguments += ", " + parameters[omittedIndex].Name + ": " + defaultValue;
+	}
+	return true;
 }
 
 public static void SplitMultipleDeclarations(ref string line, System.Collections.Generic.List<string> lines, int lineIndex)
